When the stethoscope is let go before it reaches StethoPoint, it does not return to where the player picked it up. It jumps to a fixed spot, (-1.75, -2.85), wherever the scene actually put it. The drag also ignores the depth it already measures on grab, so the stethoscope only follows the cursor with an orthographic camera.

A failed drag should put the stethoscope back exactly where it was grabbed. Dragging should track the cursor on the stethoscope's own plane. The successful drop onto StethoPoint and everything after it should behave as it does now.

The stethoscope uses the usual three mouse callbacks. On press, `OnMouseDown` shows StethoPoint, turns off the `ScaleTo` component and tweens the tool up to 0.8. It stores `ScreenPoint` from `WorldToScreenPoint` and computes `Offset` against the cursor's world position. On drag, `OnMouseDrag` moves the tool to the cursor's world position plus `Offset` and checks its box collider against StethoPoint's. On release, `OnMouseUp` hides StethoPoint, turns `ScaleTo` back on, tweens the scale back to 0.7 and sets the position to `new Vector3(-1.75f, -2.85f,0)`. The comment above that line calls it "the rest position".

That literal is the first problem. The resting place of the tool is defined by wherever it was put before the player touched it, not by this script. The program probably lays the tools out elsewhere, and the test setup builds the stethoscope through a helper with its own coordinate. If the layout moves the stethoscope even slightly, a release short of StethoPoint teleports it somewhere it never was. The fixed number has to be kept in step with the scene by hand, and nothing warns when it drifts.

The second problem sits in the same callbacks. `ScreenPoint` is computed in `OnMouseDown` and never read. Both `OnMouseDown` and `OnMouseDrag` call `ScreenToWorldPoint` with a screen z of 0. With an orthographic camera the x and y come out right anyway, and the z errors cancel through `Offset`. With a perspective camera, a screen z of 0 maps every cursor position to the camera's own position. The drag then becomes `camPos + (pos - camPos)`, which is just `pos`: the stethoscope never moves. The stored `ScreenPoint.z` is exactly the depth these calls should use.

Both faults come from the drag not being anchored to the stethoscope's real state at the moment of the grab, so I am fixing them together. For the position, I record the current `transform.position` in `OnMouseDown` and restore that value in `OnMouseUp`.

I considered capturing the position in `Start` instead, but I am rejecting it. `onDone` parks the tool at (-8, -2.6) and deactivates it. If a later flow slides it back in from there, a `Start`-time capture would hold a stale or off-screen spot. Capturing at press time avoids that. The only moves between two presses are the player's drag and the snap back in `OnMouseUp`, so the position at press is always where it rests. The capture goes before the scale tween and the offset computation, and neither of those moves the transform, so the order is only for clarity.

For the depth, I add a small private helper that builds the screen point from `Input.mousePosition` x and y plus `ScreenPoint.z`, and returns its world position. Both `OnMouseDown` (for `Offset`) and `OnMouseDrag` (for the new position) use it. That keeps the two projections identical, so the offset taken on press is measured the same way as every later frame, and the grab point stays under the cursor without a jump. Fixing each call inline with `ScreenPoint.z` would also work, but two copies of the same vector construction is how they drifted apart from the stored depth in the first place.

Take an orthographic camera at (0, 0, -10) and the stethoscope resting at (-4, -2.85, 0). Today a press gives `ScreenPoint.z` = 10. `ScreenToWorldPoint` with z 0 lands on z -10, so `Offset.z` is 10 and the dragged z comes back to 0. With the helper, the world point lands on z 0, `Offset.z` is 0, and the dragged z is still 0. The x and y match in both cases, so nothing changes for an orthographic scene while dragging. The difference shows on release: dragging halfway and letting go gives (-1.75, -2.85, 0) today and (-4, -2.85, 0) afterwards.

Under a perspective camera, the same drag leaves the tool frozen at (-4, -2.85, 0) today. With the helper it follows the cursor on the z = 0 plane.

The successful path does not change. `OnMouseDrag` still sets `IsDone` and `isDragging`, snaps to (0, -0.6, 0), starts the machine pulse and invokes `OnComplete`. `OnMouseUp` still does nothing once `IsDone` is set, so the new rest value is never applied after a successful drop. The early return on `isDragging` stays before the helper call, so later drag frames still leave the tool where it was snapped. The hard-coded positions in `OnComplete` and `onDone` belong to the exit animation, not to the rest position, so they stay.

Edge cases are few. Unity always pairs `OnMouseUp` with an earlier `OnMouseDown` on the same collider, so the stored rest position is always set before it is read. A plain tap with no drag records the position and writes the same value back, which is harmless. The scale tweens to 0.8 and 0.7 keep their values. The comment on the release line has to change, since the tool no longer goes to a fixed spot, and the comment on the offset should say where the depth comes from. I also give the new field a short comment in the file's style.

A test should press the stethoscope at some position other than (-1.75, -2.85), drag it to a point that does not touch StethoPoint, release, and check that the position equals the press position. The existing test that drags onto StethoPoint should still see `IsDone`, the snap to (0, -0.6, 0) and the `OnComplete` sequence. If the harness allows a perspective camera, a further case should check that the tool's x and y change during the drag.

@@ -10,6 +10,8 @@
 
     private Vector3 ScreenPoint;
     private Vector3 Offset;
+    // Where the stethoscope sat when it was grabbed; a release short of StethoPoint puts it back here.
+    private Vector3 RestPosition;
 
 
     private bool IsDone;
@@ -31,11 +33,14 @@
         {
             
             StethoPoint.SetActive(true);
+            // Remember the resting spot before the drag moves the stethoscope.
+            RestPosition = gameObject.transform.position;
             gameObject.GetComponent<ScaleTo>().enabled = false;
             iTween.ScaleTo(gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time", 0.1f, "easetype",  iTween.EaseType.linear));
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            // Keeps the grab point under the cursor, so dragging starts without a jump.
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            // Keeps the grab point under the cursor, so dragging starts without a jump. The cursor is
+            // projected at ScreenPoint's depth, the same way OnMouseDrag projects it.
+            Offset = gameObject.transform.position - CursorWorldPoint();
          
 
 
@@ -51,8 +56,8 @@
              StethoPoint.SetActive(false);
             gameObject.GetComponent<ScaleTo>().enabled = true;
             iTween.ScaleTo(gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time", 0.1f, "easetype",  iTween.EaseType.linear));
-            // Back to the rest position when released before reaching StethoPoint.
-            gameObject.transform.position = new Vector3(-1.75f, -2.85f,0);
+            // Back to where it was picked up when released before reaching StethoPoint.
+            gameObject.transform.position = RestPosition;
         }
     }
 
@@ -62,8 +67,7 @@
         {
             return;
         }
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
+        Vector3 curPosition = CursorWorldPoint() + Offset;
         transform.position = curPosition;
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(StethoPoint.GetComponent<BoxCollider>().bounds))
         {
@@ -81,6 +85,14 @@
              // stops the sequence.
              Invoke("OnComplete",2.5f);
         }
+    }
+
+    // Projects the cursor onto the plane the stethoscope was grabbed on, using the depth
+    // stored in ScreenPoint by OnMouseDown.
+    private Vector3 CursorWorldPoint()
+    {
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
+        return Camera.main.ScreenToWorldPoint(curScreenPoint);
     }
 
     public void OnComplete()
